The parallax backdrop cannot be tuned without rewriting arithmetic. Each layer's speed is buried in expressions such as `pos.x -400*pos.x/500`. The 11.34 tile snapping is copied by hand into two layers. The ±0.8 horizontal band is written out in both the camera follow and the backdrop clamp.

Designers should be able to adjust each layer's horizontal and vertical follow speed, its tile height and the horizontal band from the Inspector. The default values must give exactly the motion the game has today.

Every frame, Update moves the camera upward to follow the player and clamps its x to a band of ±0.8. It then hands the camera position to MoveCamer. MoveCamer clamps x to the same band again and builds five vectors, Distance01 to Distance04 and Distance06, one for each backdrop layer. It then assigns them to BG_01, BG_02, BG_03, BG_04 and BG_06.

Each layer's speed is written as `pos.x - k*pos.x/500` with k equal to 0, 50, 100, 400 or 510. So the real follow factor is 1 - k/500. That gives 1, 0.9, 0.8, 0.2 and -0.02, but a reader has to work it out.

BG_03 and BG_04 also snap y forward by whole tiles. Each does this through its own local integer, `a` or `b`, computed as `(int)((pos.y-(pos.y - k*pos.y/500))/11.34f)`. The 11.34 appears four times, and the tiling logic is pasted twice.

The field Distance05 exists but is never used. BG_05 is the level itself, and RestartTheGame drives it through its BarriersManager. It is not a parallax layer.

The weakness here is a tuning problem, not a bug. Suppose someone wants BG_04 to move a little faster, or wants BG_02 to tile as well. They have to edit a formula whose meaning lives only in a comment, and then keep that comment correct.

The ±0.8 band is worse. It appears six times in Update's three branches and four times in MoveCamer's clamp. A designer who changes one copy but not the other would make the camera and the backdrop disagree.

I want the band and every layer's behaviour to be plain data on the component. That data should be editable in the Inspector and default to today's numbers. The output of MoveCamer must not change for any camera position.

I will describe a layer by three numbers: a follow factor for x, a follow factor for y, and a tile height. A small serializable nested class holds them. It has a parameterless constructor so Unity can create it, and a three-argument constructor so the field initialisers can state the defaults in one line each.

There is one public field of this class for each moved layer, named after the layer it drives. The defaults are:
- BG_01: follow 1, 1, no tile.
- BG_02: follow 0.9, 1, no tile.
- BG_03: follow 0.8, 0.8, tile 11.34.
- BG_04: follow 0.2, 0.2, tile 11.34.
- BG_06: follow -0.02, -0.02, no tile.

A single helper places one layer. It computes x as pos.x times followX and y as pos.y times followY. When tileHeight is greater than zero, it adds tileHeight times `(int)((pos.y - y)/tileHeight)`. It keeps the layer's own z, exactly as the old vectors did by reading each layer's current z.

MoveCamer keeps its clamp and its call order, BG_01, BG_02, BG_03, BG_04 and then BG_06. It just calls the helper five times. The six private Distance fields go away, since they only held values between computation and assignment.

I considered an alternative the code itself suggests: a public array of layers, each holding its GameObject and its factors. That would let the loop drive any number of layers. However, the scene setup in the example assigns `camera.BG_01` through `camera.BG_06` directly by name. An array would either duplicate those references or break those assignments.

Keeping the BG fields as they are and pairing each with a settings field is compatible. It also reads the GameObject at call time, so assignments made after Awake still take effect. BG_05 gets no settings field, because it is not moved here.

I keep the `(int)` cast for the tile count instead of switching to a floor. The cast truncates toward zero, and for negative camera heights it gives a different count than a floor would. Preserving today's output means preserving that truncation.

The `tileHeight > 0` test does two jobs. It marks the untiled layers, and it avoids a division by zero. A negative tile height entered by mistake therefore simply means no tiling.

For the band, I add one public float, horizontalLimit, with a default of 0.8. It replaces the literal in both Update and MoveCamer.

I deliberately keep Update's three-branch structure. A player at exactly -0.8 or 0.8 still matches no branch and leaves the camera x unchanged. With the new field, that edge is at exactly -horizontalLimit or horizontalLimit, and I update the comment to say so. Collapsing the branches into a Mathf.Clamp would be tidier, but it would change that edge behaviour.

A negative limit would turn the band inside out. An OnValidate that holds horizontalLimit at zero or above keeps Inspector edits sane, and it does not touch runtime behaviour at the default.

Here are worked values at camera y 60. For BG_03, the present lines compute 60 - 100*60/500 = 48, then a = (int)(12/11.34) = 1, which gives 59.34. The new lines compute y = 60*0.8 = 48, then (int)((60-48)/11.34) = 1, which also gives 59.34.

For BG_04, the present lines give 12 + 11.34*4 = 57.36. The new lines give 60*0.2 = 12, then (int)(48/11.34) = 4, which also gives 57.36.

At camera x 0.5, BG_02's present x is 0.5 - 50*0.5/500 = 0.45, and 0.5*0.9 is 0.45. BG_06's present x is 0.5 - 1.02*0.5 = -0.01, and 0.5*-0.02 is -0.01.

The only possible difference is last-bit float rounding, because subtracting a product differs slightly from multiplying by the complement. That is invisible on screen.

Nothing a caller uses changes. RestartTheGame, TrunOnMusic, TrunOffMusic, BGMSource, player, perMakePlayer, BgScores, isGamePause and all the BG fields keep their names and meaning. PlayerControl2D still reads BGMSource.mute.

The header comment needs updating because it states a fixed ±0.8. So does the comment describing the per-layer factors. I move that comment's worked example next to the helper, where the tile arithmetic now lives.

A test should pin down several things:
- MoveCamer with default settings places all five layers where the old formulas did, for several camera heights including zero and a value just past a tile boundary.
- BG_05 is never moved.
- A player at exactly horizontalLimit leaves the camera x unchanged.
- Setting a layer's tile height to zero turns off its snapping.

@@ -1,7 +1,8 @@
 /*
  * Drives the camera and the parallax backdrop each frame. The camera follows the player upward
- * only, and horizontally only within ±0.8; MoveCamer then places five background layers from that
- * position. RestartTheGame spawns a fresh player and has the BarriersManager on BG_05 rebuild the
+ * only, and horizontally only within ±horizontalLimit (0.8 by default); MoveCamer then places five
+ * background layers from that position, each by its own follow factors and tile height set in the
+ * Inspector. RestartTheGame spawns a fresh player and has the BarriersManager on BG_05 rebuild the
  * level.
  */
 using UnityEngine;
@@ -11,12 +12,18 @@
 	public static bool isGamePause = false;
 	
 	
-	private Vector3 Distance01;
-	private Vector3 Distance02;
-	private Vector3 Distance03;
-	private Vector3 Distance04;
-	private Vector3 Distance05;
-	private Vector3 Distance06;
+	// Half-width of the horizontal band in which the camera and the backdrop follow the player.
+	public float horizontalLimit = 0.8f;
+	
+	// Per-layer follow factors: 1 keeps a layer locked to the camera, 0 leaves it fixed in the
+	// world and a negative value drifts it against the camera. A tile height above 0 pushes the
+	// layer forward by whole tiles so a repeating image stays near the view. BG_05 holds the
+	// level and is not a parallax layer.
+	public ParallaxLayer layer01 = new ParallaxLayer(1f, 1f, 0f);
+	public ParallaxLayer layer02 = new ParallaxLayer(0.9f, 1f, 0f);
+	public ParallaxLayer layer03 = new ParallaxLayer(0.8f, 0.8f, 11.34f);
+	public ParallaxLayer layer04 = new ParallaxLayer(0.2f, 0.2f, 11.34f);
+	public ParallaxLayer layer06 = new ParallaxLayer(-0.02f, -0.02f, 0f);
 	
 	public bool isGameStart;
 	
@@ -44,6 +51,12 @@
 	
 	}
 	
+	void OnValidate()
+	{
+		// A negative band would turn the follow limits inside out.
+		horizontalLimit = Mathf.Max(0f, horizontalLimit);
+	}
+	
 	void Update()
 	{
 		Vector3 playerPos = Vector3.zero;//目标玩家位置
@@ -65,18 +78,19 @@
 			newCarmeraPos.y = playerPos.y;
 		}
 		
-		// A player at exactly -0.8 or 0.8 matches no branch, which leaves the camera x unchanged.
-		if(playerPos.x>-0.8f&&playerPos.x<0.8f)
+		// A player at exactly -horizontalLimit or horizontalLimit matches no branch, which leaves
+		// the camera x unchanged.
+		if(playerPos.x>-horizontalLimit&&playerPos.x<horizontalLimit)
 		{
 			newCarmeraPos.x = playerPos.x;
 		}
-		else if(playerPos.x<-0.8f)
-		{
-			newCarmeraPos.x=-0.8f;
-		}
-		else if(playerPos.x>0.8f)
-		{
-			newCarmeraPos.x=0.8f;
+		else if(playerPos.x<-horizontalLimit)
+		{
+			newCarmeraPos.x=-horizontalLimit;
+		}
+		else if(playerPos.x>horizontalLimit)
+		{
+			newCarmeraPos.x=horizontalLimit;
 		}
 		
 		newCarmeraPos.z = -10;
@@ -90,44 +104,41 @@
 	// pos世界队标，目前相机的队标
 	private void MoveCamer(Vector3 pos)
 	{
-		// The same ±0.8 clamp as in Update, so the layers never follow past those limits.
-		if(pos.x<-0.8f)
-		{
-			pos.x = -0.8f;
-		}
-		if(pos.x>0.8f)
-		{
-			pos.x = 0.8f;
+		// The same horizontalLimit clamp as in Update, so the layers never follow past those limits.
+		if(pos.x<-horizontalLimit)
+		{
+			pos.x = -horizontalLimit;
+		}
+		if(pos.x>horizontalLimit)
+		{
+			pos.x = horizontalLimit;
 		}
 		//背景移动根据相机移动的速度
 		
-		
-		
-		//1
-		Distance01 = new Vector3(pos.x -0*pos.x/500,pos.y -0*pos.y/500, BG_01.transform.position.z);
-		//2
-		Distance02 = new Vector3(pos.x -50*pos.x/500 ,pos.y -0*pos.y/500,  BG_02.transform.position.z);
-		//3
-		int a=(int)((pos.y-(pos.y -100*pos.y/500))/11.34f);
-		// Each layer moves at a fraction of camera travel: BG_02 x at 0.9, BG_03 at 0.8, with y
-		// pushed forward by whole 11.34 tiles. For example, camera y 60 gives 48 plus one tile,
-		// 59.34, which keeps the repeating layer near the view.
-		Distance03 = new Vector3(pos.x -100*pos.x/500 ,pos.y -100*pos.y/500+11.34f*a,  BG_03.transform.position.z);
-		//4
-		int b=(int)((pos.y-(pos.y -400*pos.y/500))/11.34f);
-		// BG_04 moves at 0.2 with the same tile snapping; camera y 60 gives 12 + 4 tiles = 57.36.
-		Distance04 = new Vector3(pos.x -400*pos.x/500 ,pos.y -400*pos.y/500+11.34f*b,  BG_04.transform.position.z);
-		
-		//6
-		Distance06 = new Vector3(pos.x -510*pos.x/500,pos.y -510*pos.y/500, BG_06.transform.position.z);
-		
-		// BG_01 matches the camera exactly, while BG_06 uses a factor of -0.02 and drifts slightly
-		// opposite to the camera.
-		BG_01.transform.position = Distance01;
-		BG_02.transform.position = Distance02;
-		BG_03.transform.position = Distance03;
-		BG_04.transform.position = Distance04;
-		BG_06.transform.position = Distance06;
+		// With the default settings BG_01 matches the camera exactly, BG_02 x moves at 0.9,
+		// BG_03 at 0.8 and BG_04 at 0.2 with y pushed forward by whole 11.34 tiles, and BG_06
+		// uses a factor of -0.02 and drifts slightly opposite to the camera.
+		PlaceLayer(BG_01, layer01, pos);
+		PlaceLayer(BG_02, layer02, pos);
+		PlaceLayer(BG_03, layer03, pos);
+		PlaceLayer(BG_04, layer04, pos);
+		PlaceLayer(BG_06, layer06, pos);
+	}
+	
+	// Places one backdrop layer for the camera position pos, keeping the layer's own z.
+	// For example, camera y 60 with follow 0.8 and tile 11.34 gives 48 plus one tile, 59.34;
+	// follow 0.2 gives 12 plus four tiles, 57.36.
+	private void PlaceLayer(GameObject layer, ParallaxLayer settings, Vector3 pos)
+	{
+		float x = pos.x*settings.followX;
+		float y = pos.y*settings.followY;
+		if(settings.tileHeight>0f)
+		{
+			// Whole tiles the layer lags behind the camera; the cast truncates toward zero.
+			int tiles = (int)((pos.y-y)/settings.tileHeight);
+			y += settings.tileHeight*tiles;
+		}
+		layer.transform.position = new Vector3(x, y, layer.transform.position.z);
 	}
 	
 	public void RestartTheGame()
@@ -168,5 +179,27 @@
 	{
 		BGMSource.mute = true;
 	}
+	
+	[System.Serializable]
+	public class ParallaxLayer
+	{
+		// Share of the camera's x travel the layer follows.
+		public float followX = 1f;
+		// Share of the camera's y travel the layer follows.
+		public float followY = 1f;
+		// Height of one repeat of the layer's image; 0 or less turns snapping off.
+		public float tileHeight = 0f;
+		
+		public ParallaxLayer()
+		{
+		}
+		
+		public ParallaxLayer(float followX, float followY, float tileHeight)
+		{
+			this.followX = followX;
+			this.followY = followY;
+			this.tileHeight = tileHeight;
+		}
+	}
 		
 }
